Scene creature status packets can only rebuild two creature classes on the receiving side: the base Creature and CreatureFire. Any other Creature subclass the sender puts in the list arrives as a base Creature. It reads only the base layout and leaves that subclass's extra fields in the stream, so every later entry in the packet is read from the wrong bytes. Adding a new creature class should not require touching the packet code. The receiver should rebuild the same class the sender wrote. The wire format must stay exactly as it is.

Each SceneCreatureNetDto writes a fixed run of fields: two ids, position, rotation, health and the animation name. After those it writes Creature.GetType().Name and lets the creature serialize its own body. On the way back, Deserialize reads that class name and compares it with one literal, "CreatureFire". A match creates a CreatureFire; anything else creates a plain Creature. That creature then calls Deserialize on the rest of the entry. The existing comment already says that other subclasses fall back to the base layout.

That fallback is harmless only when a subclass adds nothing to the stream. Take a hypothetical subclass, say CreatureIce, that writes one extra int after the base fields. Today the receiver builds a base Creature, reads the base fields and stops. The four bytes of that int stay unread. The outer loop in Net_OnSceneCreatureStatus.Deserialize then reads the next entry's Id from them. The reader is now out of step for the rest of the packet. At best every remaining entry is garbage. More likely a later GetString or the Enum.Parse on the animation name fails, and the whole status update is lost. The cause is the hard-coded branch: the sender can write any subclass, but the receiver only knows one by name.

I can't fix this on the wire. Changing the type tag to a full name, or adding a length prefix so unknown bodies can be skipped, would break any peer that speaks the current format. The tag stays the short class name. The fix has to be on the receiving side: it must map that short name to the right class.

The code points to two ways of doing that. One is to extend the if/else chain every time a creature class is added. That keeps this packet coupled to every creature type and repeats the same mistake the next time someone forgets. The other is to derive the table from the types themselves. I go with the second. On first use I scan Creature's own assembly for concrete types assignable to Creature that have a public parameterless constructor, and key them by Name. Both existing branches already construct creatures with new and no arguments, so a parameterless constructor is the natural requirement. Classes without one are skipped and keep today's base fallback. The table sits in a static Lazy, so it is built once and safely even if the first packet arrives on a network thread. After that the dictionary is only read.

Creature and CreatureFire are entered explicitly, before the scan, with the same constructors Deserialize uses today. Those two names are excluded from the scan. This has two effects. CreatureFire keeps working even if it lives in another assembly, which is probably not the case but I don't want to depend on it. And no other class that happens to share one of those names can take over or remove their entries. Abstract types and open generic types are skipped because they cannot be created. GetTypes can throw ReflectionTypeLoadException when a dependency fails to load. In that case I use the types that did load, ignore the null slots, and don't let a failed table build blow up every future packet.

Name collisions need a decision. Serialize writes only the short name, so if two concrete subclasses in different namespaces share it, the receiver cannot tell which one was sent. Picking whichever GetTypes returns first would depend on an order the runtime does not promise. So an ambiguous name is dropped from the table and remembered, and a third class with the same name cannot bring it back. Such names fall back to a base Creature, exactly as they do today, instead of guessing silently.

The lookup in Deserialize becomes a TryGetValue on the table, falling back to new Creature(). I keep a null check in front of it. The current comparison tolerates a null string, and a dictionary lookup with a null key would throw. This way a null tag still lands on the base creature as it does now. Subclasses defined outside Creature's assembly are still not found. That is a real limit, but no worse than today. The comment above the branch describes the old single-name rule and is now false, so I rewrite it, and I extend the header to describe the lookup. I also note at the point where Serialize writes the name that only the short name is sent, because that is why collisions matter.

On outcomes: with "CreatureFire" the receiver still builds a CreatureFire, and with "Creature" still a base Creature. With the CreatureIce example, the receiver now builds a CreatureIce. That class reads its extra int and leaves the reader at the start of the next entry. With an unknown name such as "CreatureStone", where no such class exists locally, nothing changes: a base Creature reads the base layout. The order in which Serialize writes fields is untouched, and so is Enum.Parse with its exception on an unknown animation name. The outer packet is not touched either.

A test should round-trip a Net_OnSceneCreatureStatus holding a subclass other than CreatureFire that writes extra data, followed by a second entry. It should check that the first creature comes back with its runtime type and fields and that the second entry's ids and health are intact. A second case should check that CreatureFire and the base Creature still round-trip to their own types. A third should feed a name with no matching class and confirm the result is a base Creature. If a test assembly can define two same-named subclasses, a case for that name should confirm it falls back to the base class rather than picking one of them.

@@ -3,13 +3,17 @@
  * two ids, position and rotation as three floats each, current and max health, the animation type
  * as enum name text, then the creature's runtime class name and the creature's own fields.
  * Deserialize reads in the same order and uses the class name to pick the creature class before
- * the creature reads its body.
+ * the creature reads its body. The name is looked up among Creature, CreatureFire and the concrete
+ * Creature subclasses with a public parameterless constructor in Creature's assembly; names that
+ * match none of them, or more than one, fall back to a base Creature.
  */
 using Renredor.Client.Data;
 using LiteNetLib.Utils;
 using NetworkShared;
 using NetworkShared.Packets.ServerClient;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Networkshared.Packets.ServerClient;
 
@@ -46,6 +50,53 @@
     public AnimationType AnimationType { get; set; }
     public Creature Creature { get; set; }
 
+    // Maps the class name written by Serialize to a factory for that creature class. Built once, on
+    // first use, from the concrete Creature subclasses in Creature's own assembly.
+    private static readonly Lazy<Dictionary<string, Func<Creature>>> CreatureFactories =
+        new Lazy<Dictionary<string, Func<Creature>>>(BuildCreatureFactories);
+
+    private static Dictionary<string, Func<Creature>> BuildCreatureFactories()
+    {
+        var factories = new Dictionary<string, Func<Creature>>
+        {
+            { nameof(Creature), () => new Creature() },
+            { nameof(CreatureFire), () => new CreatureFire() }
+        };
+        var ambiguous = new HashSet<string>();
+
+        Type[] types;
+        try
+        {
+            types = typeof(Creature).Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            types = e.Types;
+        }
+
+        foreach (var type in types)
+        {
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters) continue;
+            if (!typeof(Creature).IsAssignableFrom(type)) continue;
+            if (type.Name == nameof(Creature) || type.Name == nameof(CreatureFire)) continue;
+            if (type.GetConstructor(Type.EmptyTypes) == null) continue;
+
+            if (factories.ContainsKey(type.Name) || ambiguous.Contains(type.Name))
+            {
+                // Serialize writes only the short class name, so two classes sharing it cannot be told
+                // apart; such names keep the base layout.
+                factories.Remove(type.Name);
+                ambiguous.Add(type.Name);
+                continue;
+            }
+
+            var creatureType = type;
+            factories.Add(type.Name, () => (Creature)Activator.CreateInstance(creatureType));
+        }
+
+        return factories;
+    }
+
     /// <summary>
     /// Serialize appears before Deserialize here, but the field order in the two methods must still
     /// mirror each other exactly.
@@ -63,6 +114,7 @@
         writer.Put(Health.CurrentHealth);
         writer.Put(Health.MaxHealth);
         writer.Put(AnimationType.ToString());
+        // Only the short class name is written; the receiver resolves it through CreatureFactories.
         writer.Put(Creature.GetType().Name);
         Creature.Serialize(writer);
     }
@@ -84,12 +136,12 @@
         AnimationType = (AnimationType)Enum.Parse(typeof(AnimationType), reader.GetString());
 
         var type = reader.GetString();
-        // Only CreatureFire is recognised. Any other name, including other subclasses, becomes a
-        // base Creature that reads the base layout.
-        if (type == "CreatureFire")
-            Creature = new CreatureFire();
-        else
-            Creature = new Creature();
+        // The class name selects the creature class that reads the rest of the entry. Names that match
+        // no known concrete Creature class, or more than one, become a base Creature that reads the
+        // base layout.
+        Creature = type != null && CreatureFactories.Value.TryGetValue(type, out var create)
+            ? create()
+            : new Creature();
         Creature.Deserialize(reader);
     }
 }
